Saving a company's ImprontaInf links deletes every stored link of that company and inserts the whole list again, even when the user has changed a single entry or nothing at all. Rows that are already right get destroyed and recreated for no reason, and a save without changes still writes to the database. Saving should touch only the links that really differ from what is stored: those dropped, those added, and those whose default flag changed. When nothing differs, nothing should be written. The stored result and the success or failure reported must stay as today.

SetAssociazione treats a save as a full replacement. It loads the table with GetAllCollection, queues a delete command for every row whose CodiceDittaBF equals codDitta, then queues an insert command for every entry of lst, and hands the lot to TnetSql.ExecuteTransaction. The end state is correct, but the amount of writing depends on how many links the company has and not on how many changed.

The cause is that the delete loop asks one question only: does this row belong to codDitta. It never looks at CodiceAnagrafeDittaImprInf or Predefinito, although both are there on the row it has just loaded. The insert loop is equally blind, since it walks lst without knowing what is stored. All the information needed to avoid the useless work is already in memory at that point, so a better save costs no extra query.

This matters in ordinary use. The form that edits these links fills its list through GetAssociazione and passes the same list back to SetAssociazione, so a typical save probably carries many entries that nobody touched. Each of them is deleted and recreated today. That means needless locks and log traffic, and if the table has triggers or auditing, which I would have to check, it also looks as if every link had changed.

Take a company with two stored links, A with "S" and B with "N", and a list holding A as default, B not default and a new C not default. Under the present lines the collection receives two deletes and three inserts. Under the new lines A and B are recognised as already stored, so daEliminare is empty, daInserire holds only C, and the transaction consists of one insert.

With the same two stored links and a list that holds just A as default and B not default, the present code still queues two deletes and two inserts to arrive exactly where it started. The new code ends with both lists empty and skips ExecuteTransaction altogether. The method still goes on to its normal return, so the caller sees a successful save, which is what it sees now when those four commands go through.

I put the comparison in a private static method, SeparaDifferenze, which fills one list of rows to delete and one list of entries to insert. It starts by copying lst into daInserire. Then, for each stored row of codDitta, it looks for an entry with the same code and the same flag. A hit takes the entry out of daInserire; a miss puts the row into daEliminare. One pass over the loaded rows settles both sides, and the list the caller passed in is never altered.

The obvious alternative for a link whose flag changed is an update of the row. I stay with a delete followed by an insert, because those are the two commands this method already uses on the data class, and whether an equivalent update command exists there still has to be checked. The cost is small: it concerns only links whose flag really moved. If the default passes from A to B, both rows are deleted and both are inserted, the same four commands as today.

That choice makes the order of the commands important. A link with a changed flag appears in both lists under the same pair of codes, so its delete has to run before its insert or the two would collide on what is most likely the key. The present code already queues all deletes before any insert, and I keep that arrangement. The comment above the delete loop now gives this reason, because with full replacement gone it is the part a later reader might be tempted to reorder.

The flag is compared as the stored text and not as a bool. The value an entry would write comes from GetFlagPredefinito, which returns "S" or "N", and the same method supplies the value for the insert, so the comparison and the write cannot drift apart. If a stored row holds null or some other text and the entry is not default, null differs from "N", and the row is rewritten with "N". That is the value the present code leaves behind too; a comparison of bools would have kept the odd value.

Codes are compared with plain string equality, as the company code already is. Should the database return a code with padding or in another case than the one in the list, the two simply do not match, and the link goes through delete and insert as it does today. The comparison therefore errs on the side of writing more. It can never leave a row in place whose code or flag differs from what the list asks for.

The extremes need no special branch. An empty lst gives an empty daInserire, so every stored row of codDitta misses and is deleted, which still clears the company. When GetAllCollection gives null, SeparaDifferenze returns right after copying the list and every entry is inserted, as now. If the table ever held the same pair twice, the first row would consume the entry and the second would be queued for deletion; the pair is probably unique, so I do not go further than that.

One difference concerns simultaneous saves. Today a link that someone else removes between the load and the write is put back, because the whole list is inserted again. With the new lines an unchanged link is left alone, so such a removal stands. The window is only the time between GetAllCollection and the transaction, and respecting the other user's deletion seems no worse than silently undoing it. The present method has a similar window for rows added meanwhile, so I add no locking.

I consider counting the commands in the collection to decide whether to execute, but I do not know that TnetSqlCommandCollection offers a count, and the two lists already tell me. The condition on daEliminare.Count and daInserire.Count is exact, since each element of either list leads to one queued command. The public signature and the bool result stay as they are, so the form that tests the result of SetAssociazione needs no change. The comments describing a full replacement become false and are reworded.

A test should pin down the commands as well as the final rows. I would cover an identical list, which writes nothing and returns true; one added entry, which gives a single insert; one dropped entry, which gives a single delete; a moved default, which gives two deletes followed by two inserts; an empty list, which deletes every row of the company; and a stored null flag, which ends as "N". In each case rows of another CodiceDittaBF must stay untouched, and the list passed in must keep its entries.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between a BF company code and the ImprontaInf registry company codes, each
  * with a default flag stored as "S"/"N" in the database and as a bool here. Read methods turn
- * AS_ImprontaInf_DitteBFDitteImpronta rows into instances of this class. SetAssociazione replaces
- * a company's whole set of links by queuing deletes and then inserts in one command collection.
+ * AS_ImprontaInf_DitteBFDitteImpronta rows into instances of this class. SetAssociazione brings
+ * a company's stored links in line with a given list: it queues deletes and then inserts in one
+ * command collection, only for the links that differ from the stored ones.
  * GetAssociazione and GetAssociazioneTranneCorrente load the whole table and filter it in memory.
  * Errors go to GeneraErrore and come back to the caller as false or null.
  */
@@ -103,9 +104,10 @@
 
 
         /// <summary>
-        /// Validates the list, then replaces every stored link for codDitta with the list's
-        /// entries. The element's own CodiceDittaBF is ignored, and codDitta is written on each
-        /// row.
+        /// Validates the list, then makes the stored links of codDitta equal to the list's
+        /// entries. Links already stored with the same code and flag are left untouched, and
+        /// nothing is written when there is no difference. The element's own CodiceDittaBF is
+        /// ignored, and codDitta is written on each inserted row.
         /// </summary>
         public bool SetAssociazione(List<ClsImprontaInfDitteBFDitteImpronta> lst, string codDitta)
         {
@@ -138,31 +140,29 @@
                 #endregion verifica
 
 
-                // Loads every row and keeps only those of codDitta in the loop below.
+                // Loads every row; SeparaDifferenze considers only those of codDitta.
                 AS_ImprontaInf_DitteBFDitteImpronta_Collection dbCol = AS_ImprontaInf_DitteBFDitteImpronta.GetAllCollection();
                 TnetSqlCommandCollection transaction = new TnetSqlCommandCollection();
 
+                List<AS_ImprontaInf_DitteBFDitteImpronta> daEliminare = new List<AS_ImprontaInf_DitteBFDitteImpronta>();
+                List<ClsImprontaInfDitteBFDitteImpronta> daInserire = new List<ClsImprontaInfDitteBFDitteImpronta>();
+                SeparaDifferenze(dbCol, codDitta, lst, daEliminare, daInserire);
+
                 #region registro cancellazione
 
-                // Delete commands are queued before the inserts, so the new list fully replaces
-                // the stored one. An empty lst therefore leaves only deletes and clears all links
-                // of codDitta.
-                if (dbCol != null)
-                {
-                    foreach (AS_ImprontaInf_DitteBFDitteImpronta db in dbCol)
-                    {
-                        if (db.CodiceDittaBF == codDitta)
-                        {
-                            transaction.AddCommand(db.GetDeleteCommand());
-                        }
-                    }
+                // Delete commands must be queued before the inserts: a link whose flag changed is
+                // deleted and then inserted again under the same codes. An empty lst leaves only
+                // deletes and clears all links of codDitta.
+                foreach (AS_ImprontaInf_DitteBFDitteImpronta db in daEliminare)
+                {
+                    transaction.AddCommand(db.GetDeleteCommand());
                 }
 
                 #endregion registro cancellazione
 
                 #region registro Inserimento
 
-                foreach (ClsImprontaInfDitteBFDitteImpronta obj in lst)
+                foreach (ClsImprontaInfDitteBFDitteImpronta obj in daInserire)
                 {
                     AS_ImprontaInf_DitteBFDitteImpronta ditteBFDitteImpronta = new AS_ImprontaInf_DitteBFDitteImpronta();
 
@@ -178,7 +178,7 @@
                     }
 
                     ditteBFDitteImpronta.CodiceAnagrafeDittaImprInf = obj.CodiceAnagrafeDittaImprInf;
-                    ditteBFDitteImpronta.Predefinito = obj.Predefinito ? "S" : "N";
+                    ditteBFDitteImpronta.Predefinito = GetFlagPredefinito(obj);
 
                     transaction.AddCommand(ditteBFDitteImpronta.GetInsertCommand());
                 }
@@ -186,8 +186,12 @@
 
 
 
-                // Only reached when every entry passed both checks.
-                TnetSql.ExecuteTransaction(transaction);
+                // Only reached when the list passed the checks. Without differences no command has
+                // been queued, so there is nothing to execute.
+                if (daEliminare.Count > 0 || daInserire.Count > 0)
+                {
+                    TnetSql.ExecuteTransaction(transaction);
+                }
 
 
 
@@ -201,6 +205,53 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the stored rows of codDitta with lst. daEliminare receives the rows that have
+        /// no entry with the same code and flag, daInserire the entries that have no such row. A
+        /// link whose flag changed ends up in both. lst itself is not modified.
+        /// </summary>
+        private static void SeparaDifferenze(AS_ImprontaInf_DitteBFDitteImpronta_Collection dbCol, string codDitta,
+            List<ClsImprontaInfDitteBFDitteImpronta> lst,
+            List<AS_ImprontaInf_DitteBFDitteImpronta> daEliminare,
+            List<ClsImprontaInfDitteBFDitteImpronta> daInserire)
+        {
+            daInserire.AddRange(lst);
+
+            if (dbCol == null)
+            {
+                return;
+            }
+
+            foreach (AS_ImprontaInf_DitteBFDitteImpronta db in dbCol)
+            {
+                if (db.CodiceDittaBF == codDitta)
+                {
+                    // The flag is compared as stored text, so a value other than "S" or "N" never
+                    // matches and the row is written again with a valid one.
+                    int posizione = daInserire.FindIndex(o =>
+                        o.CodiceAnagrafeDittaImprInf == db.CodiceAnagrafeDittaImprInf
+                        && GetFlagPredefinito(o) == db.Predefinito);
+
+                    if (posizione >= 0)
+                    {
+                        daInserire.RemoveAt(posizione);
+                    }
+                    else
+                    {
+                        daEliminare.Add(db);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Database value of the default flag of an entry.
+        /// </summary>
+        private static string GetFlagPredefinito(ClsImprontaInfDitteBFDitteImpronta obj)
+        {
+            return obj.Predefinito ? "S" : "N";
         }
 
         /// <summary>
